When the ping readout is blank or updates rarely, nothing shows why. The tracker silently drops every keepalive exchange that does not become a sample. That covers a request replaced by a newer one before any answer came, a response with no pending request, and a round trip outside the plausible range. From the outside, "no traffic" looks the same as "traffic we keep rejecting."

I want running counts of accepted, rejected, unanswered and unmatched exchanges, read safely alongside the current ping. A user or a diagnostics view could then tell which case is happening. Existing ping values and history must not change.

Today the tracker has three ways of failing to produce a sample, and none of them is counted. On the client side, a recognised request simply overwrites `_latestRequest`, so an earlier request that never got an answer vanishes. On the server side, a response block found while `_latestRequest` is null yields a null `rtt` and nothing else. A response with a pending request but a round trip that fails `IsValid` (below 1 or above `MaxPingMs`, which is 2000) is also dropped without trace. The only visible outputs are `CurrentPingMs` and `History`, and both are silent about losses.

That makes the readout hard to trust. When `CurrentPingMs` turns null after 30 seconds, there are several possible causes. The keepalive pattern may no longer be recognised. The server may answer without a matching request. Round trips may be arriving but landing outside the bounds. The class comment says the bounds "discard samples … rather than smoothing them", which is a deliberate choice. I want to keep that choice, but make the discarding observable.

The simplest faithful approach is four integer counters kept under the existing `_gate`. Accepted samples go up wherever a sample is added to `_history`. Rejected samples go up when `rtt` has a value but `IsValid` says no. Unanswered requests go up when a new request arrives while `_latestRequest` still holds one. Unmatched responses go up when a response block is found while no request is pending. Each counter sits exactly where its loss happens, so nothing is inferred after the fact.

I considered deriving the accepted count from `History.Count`, but the history is capped at 10,000 entries and trimmed from the front. Its count stops growing once the cap is reached, while an accepted counter keeps rising. I also considered exposing the counters as four separate properties. Each would take the lock on its own, so a caller reading them one after another could see an inconsistent mix. A single snapshot property that builds a small immutable value inside one lock avoids that. A `readonly record struct` fits, because it is cheap and already gives value equality, which tests can use. It lives next to the tracker in the same namespace.

Two examples show the new behaviour. Take a request at 1000 ms followed by a response at 1045 ms. The current code records 45, and with the counters it still records 45, with accepted at 1 and the other three at 0. Now take the same request followed by a response at 3500 ms. Today the result is simply nothing: `CurrentPingMs` stays null and `History` stays empty. After the change the same nothing happens, but rejected reads 1. A request at 1000 ms and a response in the same millisecond gives `rtt` 0, which is also rejected.

The existing test drives a request, a response after `delayMs`, and then the same answer again 10 ms later. The second answer finds `_latestRequest` already cleared by the first. Today that contributes nothing, and it still contributes nothing to ping or history. It will now count as one unmatched response. That is accurate rather than a regression, but a test should pin it down. For a valid delay, the expectation is accepted 1, unmatched 1. For a delay above 2000, it is rejected 1, unmatched 1.

There is a subtlety with multiple blocks in one server segment. The loop can match several response patterns in one payload, skipping 12 bytes after each. The first match consumes the pending request; every later match in the same segment sees null and counts as unmatched. That mirrors how the pairing already behaves, so the counters describe the real pairing logic rather than a different notion of "response". The unanswered count works only from what the tracker can see. A request overwritten by another request counts once. The final pending request at shutdown is never counted, since it may still be answered.

Nothing about the pairing, the bounds, the staleness rule or the history cap changes. `CurrentPingMs` and `History` return exactly what they return today. The counters only add increments beside existing branches. The success branch gains an increment, and the former implicit "else" splits into explicit null and out-of-range cases. The counters are plain `int`. Even at one exchange per second they would take decades to overflow, so a wider type is not worth the noise.

Some comments have to follow the change. The file header lists the getters that read state under the lock and must now include the snapshot property. The comment above the `rtt` computation says later responses without a new request "record nothing". That stays true for samples, but it should say they are counted as unmatched. The client branch needs a short note on why an overwritten request counts as unanswered.

Tests should cover each counter in isolation. Two requests followed by one valid response should give unanswered 1 and accepted 1. A lone response should give unmatched 1. A response 2500 ms after a request should give rejected 1, with `History` still empty. The existing assertions on `CurrentPingMs` and `History.Count` must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Pairs the most recent client keepalive request with the next server segment carrying the
  * response pattern, and records the capture-time difference as ping. OnSegment does all the work
- * under one lock. The CurrentPingMs and History getters read the same state under that lock, and
- * History returns a copy.
+ * under one lock. The CurrentPingMs, History and Diagnostics getters read the same state under
+ * that lock; History returns a copy and Diagnostics returns a snapshot of the running counts.
  */
 using AionDPS.Aion2.Capture;
 using AionDPS.Combat.Sources;
@@ -33,6 +33,10 @@
     private long? _latestRequest;
     private long _lastSampleObservedAt;
     private int? _currentPingMs;
+    private int _acceptedSamples;
+    private int _rejectedSamples;
+    private int _unansweredRequests;
+    private int _unmatchedResponses;
 
     public int? CurrentPingMs
     {
@@ -50,6 +54,19 @@
         get { lock (_gate) return _history.ToArray(); }
     }
 
+    /// <summary>
+    /// Running counts of how keepalive exchanges ended since the tracker was created. Unlike
+    /// History, the accepted count is not capped. All four values come from one lock.
+    /// </summary>
+    public PingDiagnostics Diagnostics
+    {
+        get
+        {
+            lock (_gate)
+                return new PingDiagnostics(_acceptedSamples, _rejectedSamples, _unansweredRequests, _unmatchedResponses);
+        }
+    }
+
     public void OnSegment(TcpSegment segment)
     {
         var timestamp = new DateTimeOffset(segment.Timestamp).ToUnixTimeMilliseconds();
@@ -59,7 +76,12 @@
         {
             if (!segment.FromServer)
             {
-                if (HasPingRequest(data)) _latestRequest = timestamp;
+                if (HasPingRequest(data))
+                {
+                    // A request overwritten before any response arrives can never yield a sample.
+                    if (_latestRequest is not null) _unansweredRequests++;
+                    _latestRequest = timestamp;
+                }
                 return;
             }
 
@@ -71,17 +93,28 @@
                     continue;
 
                 // A request at 1000 ms and a response at 1045 ms give 45. Clearing the request
-                // means later responses without a new request record nothing.
+                // means later responses without a new request record no sample and are only
+                // counted as unmatched.
                 long? rtt = _latestRequest is null ? null : timestamp - _latestRequest.Value;
                 _latestRequest = null;
 
                 if (rtt is { } value && IsValid(value))
                 {
+                    _acceptedSamples++;
                     _currentPingMs = (int)value;
                     _lastSampleObservedAt = Environment.TickCount64;
                     _history.Add(new PingSample(segment.Timestamp, (int)value));
                     // Keeps only the newest 10,000 samples.
                     if (_history.Count > 10_000) _history.RemoveRange(0, _history.Count - 10_000);
+                }
+                else if (rtt is null)
+                {
+                    _unmatchedResponses++;
+                }
+                else
+                {
+                    // Paired, but outside the plausibility bounds.
+                    _rejectedSamples++;
                 }
                 // Together with the loop increment this skips the whole 12-byte block, so matches
                 // inside it are not counted.
@@ -133,3 +166,16 @@
         return false;
     }
 }
+
+/// <summary>
+/// Snapshot of how keepalive exchanges seen by <see cref="Aion2PingTracker"/> ended.
+/// </summary>
+/// <param name="AcceptedSamples">Round trips recorded as ping samples.</param>
+/// <param name="RejectedSamples">Paired round trips discarded by the plausibility bounds.</param>
+/// <param name="UnansweredRequests">Requests replaced by a newer request before any response.</param>
+/// <param name="UnmatchedResponses">Response blocks seen while no request was pending.</param>
+internal readonly record struct PingDiagnostics(
+    int AcceptedSamples,
+    int RejectedSamples,
+    int UnansweredRequests,
+    int UnmatchedResponses);
